Every driver call reports failure through a status number that is 0 on success or a Win32 error. Callers each compare it by hand and get only a bare number. They need a shared way to stop on a failed call that carries the system's description of the error.

The interface promises one convention for every DeviceIoControl overload: the call returns 0 on success or the failing Win32 error, as a long. Across the services this is handled ad hoc. Some callers test `!= 0` inline, others keep the value in `status`, `result` or `ioctlReturn` and decide later. Nothing turns the number into something readable, so a failure that escapes is just an integer with no text.

I want a single helper beside the interface that throws when a status is not 0, using `Win32Exception` from System.ComponentModel. That type is built for this: given the code, it looks up the system message and keeps the code in `NativeErrorCode`. I am not adding a member to IDriverWrapper. DriverWrapper and the ACPI and MSR wrappers derive from it, and a new interface member would break every implementation. A small public static class in the same file changes no signature, and callers that check the status themselves keep working exactly as now. A caller opts in by passing the status, for example `DriverStatus.ThrowIfFailed(driver.DeviceIoControl(code, input))`.

The return type is long but Win32 errors are 32-bit. I narrow with an unchecked cast so a large code such as 0xC0000001 becomes the same bit pattern as a negative int and does not overflow. One caller names its variable `ntStatus`, so a wrapper probably passes NTSTATUS values through at times. For those the exception may describe an unknown error, but the code is kept intact. The interface's own summary stays true, so no comment needs fixing. The using for System.ComponentModel is the only other change.

For examples: a status of 0 makes the helper return and nothing happens. A status of 5 throws a Win32Exception whose NativeErrorCode is 5, with the system's access-denied text. Today the same 5 only reaches a caller's `!= 0` branch. A test should pin down that 0 does not throw, that 5 throws with NativeErrorCode 5, and that 0xC0000001 throws with NativeErrorCode equal to `unchecked((int)0xC0000001)`.

@@ -1,6 +1,7 @@
 namespace BravaRex.Common
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// An open handle to a kernel driver and the I/O control requests sent through it. Each call
@@ -62,4 +63,23 @@
         /// <returns>0 or the error.</returns>
         long DeviceIoControl<T>(uint ioControlCode, object input, out T output) where T : struct;
     }
+
+    /// <summary>
+    /// Helpers for the status values returned by <see cref="IDriverWrapper"/>.
+    /// </summary>
+    public static class DriverStatus
+    {
+        /// <summary>
+        /// Throws when a driver call did not return 0.
+        /// </summary>
+        /// <param name="status">The value a DeviceIoControl call returned.</param>
+        /// <exception cref="Win32Exception">The status is not 0; it carries the error code.</exception>
+        public static void ThrowIfFailed(long status)
+        {
+            if (status != 0)
+            {
+                throw new Win32Exception(unchecked((int)status));
+            }
+        }
+    }
 }
